When content is published more than once inside the same scope, form submission counts are not recalculated for every form involved. Each publish discards the form ids gathered by the one before it, yet the count update only happens when the scope context exits, so a form from an earlier publish can keep a stale count, even if the later publish touched no form at all. Every form affected by any publish in the scope should be recalculated, once each, in a single update at the end. A single publish, and publishing without an ambient scope context, should behave as today.

The handler keeps its form ids in a private list, AffectedFormIds, that lives as long as the handler instance. Handle empties that list first, fills it while walking the published entities, and then, if anything is in it, enlists an action on the scope context under the key FormSubmissionCounts. The action does not receive the ids. It reads the list when the context runs it, which the property's own comment states outright.

That gap between filling and reading is the cause. A scope can contain any number of publishes, and each one calls Handle. If the same instance serves two of them, the second call clears the ids of the first before the enlisted action has had a chance to use them. The work is deferred to the end of the scope, but the data it depends on is only kept until the next publish.

A different instance per notification does not rescue it. As I understand the Umbraco scope context, a key that is already enlisted keeps its first registration, and a later one under the same key is ignored. The first instance's action would then run with the first instance's list, and the second instance's ids would never reach an update. So whichever lifetime the container gives the handler, one of the two publishes loses out; only the losing side changes.

Take one scope where Form A is published and then Form B, both handled by one instance. Today the list is [A] after the first call and the action is enlisted. The second call clears it and leaves [B], so at exit UpdateFormSubmissionCounts gets [B] and A is left alone. With the ids held by the context, the first call leaves [A] there, the second makes it [A, B], and the single update at exit covers both.

The second example is more awkward, because the later publish has nothing to do with forms. Form A is published, then an ordinary page. Today the second call still clears the list, finds no forms and enlists nothing, and the action left over from the first call runs with an empty list. Under the new lines the second call has an empty batch, never touches the context, and the pending list is still [A] when the context exits.

The list belongs to the scope, so the scope context is where I want to keep it. The context already offers a form of Enlist that takes a creator and hands back the enlisted object, returning the existing one when the key is known, and passes that object to the action on exit. That matches the need exactly: the first batch creates the list, later batches get the same list back and add to it, and one action reads the final result.

The tempting smaller change is to drop the Clear call and let AffectedFormIds grow. That only helps when one instance handles everything, and then the ids would outlive the scope and be recalculated again in later, unrelated ones. Clearing inside the action instead would still mix ids from scopes that overlap on different threads. Enlisting a separate action per publish under a unique key would lose nothing, but it would recalculate the same form several times, whereas the present code aims for one update.

Within Handle I still gather the batch into a local list and only join it to the pending list after the loop. Enlisting from inside the loop would be shorter, but then a failure halfway through the batch would leave some ids already registered, and the action runs whether or not the scope completes. Today a batch that throws enlists nothing of its own, and joining at the end keeps that.

Duplicates need a look because there are now two levels. The present code checks Contains before each Add, which covers one batch. What matters after the change is that the pending list has no repeats, within a batch or across batches, so a single check at the point of joining does both jobs and the checks in the loop can go. Two submissions under Form A give a batch of [A, A] and a pending list of [A]; publishing a third in the same scope leaves it at [A].

The key deserves care. The value returning form of Enlist expects the object stored under a key to have the type it asks for, and as far as I know it throws when it finds something else. Another handler probably enlists a plain action under FormSubmissionCounts, for unpublishing for instance, and meeting that in one scope would turn a lost update into an exception. I therefore give the published ids a key of their own. If such a handler exists, both updates run in a mixed scope, which costs a repeated count but drops nothing; it is worth checking for that usage.

Several things stay put. The rule for which id a node contributes is the same: a Form gives its own key, and another form content type gives its parent's key only when that parent is a Form. The priority remains 100 and the completion flag is still ignored. With no ambient scope context, the null conditional call yields null and the method returns without doing anything, which is what happens now.

With the ids gone from the instance, the property and its line in the constructor have no purpose, and the comment warning about when the list is read would be false, so they go too. The constructor keeps its two parameters, so registration is unaffected. The file's opening comment speaks of ids gathered across the batch, and it has to say that they are gathered across the scope context instead.

A test should use one real scope context and call Handle twice before it exits. I would pin down that two different forms both reach one update, that a form followed by a page without forms is still updated, and that the same form published twice appears once. I would run the first case with one shared handler instance and again with two, since those fail differently today. A last case should use two scopes in succession and show that the second update does not carry ids from the first.

@@ -5,8 +5,9 @@
  * Nodes under a Settings ancestor either record a Form id, when their type is in
  * NotificationHelpers.FormContentTypes, or clear the site, content and platform caches. Block
  * content pages outside Settings clear their own page entry, the content entries up their ancestor
- * chain, and the site map entry. Form ids gathered across the batch are enlisted on the scope
- * context for one count update.
+ * chain, and the site map entry. Form ids are gathered per batch and then joined to a list kept on
+ * the scope context, so that all batches published in the same context share one count update when
+ * it exits.
  */
 namespace Jalsanex.Core.Notifications
 {
@@ -29,21 +30,21 @@
         private IStateService StateService { get; }
         private ICoreScopeProvider ScopeProvider { get; }
         /// <summary>
-        /// Reused across calls: it is cleared at the start of each Handle and read by the enlisted
-        /// action when the scope context runs it, not when it is enlisted.
+        /// Identifies the list of pending form ids on the scope context. The key is specific to
+        /// published content, because the context ties each key to the type enlisted under it.
         /// </summary>
-        private List<Guid> AffectedFormIds { get; }
+        private const string PendingFormIdsKey = "PublishedFormSubmissionCounts";
 
         public ContentPublishedHandler(IStateService stateService, ICoreScopeProvider scopeProvider)
         {
             StateService = stateService;
             ScopeProvider = scopeProvider;
-            AffectedFormIds = new List<Guid>();
         }
 
         public void Handle(ContentPublishedNotification notification)
         {
-            AffectedFormIds.Clear();
+            List<Guid> batchFormIds = new List<Guid>();
+
             foreach (IContent node in notification.PublishedEntities)
             {
                 IPublishedContent content = StateService.UmbracoContext.Content?.GetById(node.Key);
@@ -62,23 +63,17 @@
                         if (NotificationHelpers.FormContentTypes.Contains(content.ContentType.Alias, StringComparer.InvariantCultureIgnoreCase))
                         {
                             // A Form records its own key; any other form content type records its
-                            // parent's key only when that parent is a Form, and duplicates are
-                            // skipped.
+                            // parent's key only when that parent is a Form. Duplicates are skipped
+                            // later, when the batch joins the pending ids.
                             if (content.ContentType.Alias.Equals("Form", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                if (!AffectedFormIds.Contains(content.Key))
-                                {
-                                    AffectedFormIds.Add(content.Key);
-                                }
+                                batchFormIds.Add(content.Key);
                             }
                             else if (content.Parent is not null)
                             {
                                 if (content.Parent.ContentType.Alias.Equals("Form", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    if (!AffectedFormIds.Contains(content.Parent.Key))
-                                    {
-                                        AffectedFormIds.Add(content.Parent.Key);
-                                    }
+                                    batchFormIds.Add(content.Parent.Key);
                                 }
                             }
                         }
@@ -121,12 +116,40 @@
                 }
             }
 
-            if (AffectedFormIds.Any())
+            if (batchFormIds.Any())
             {
-                // The discarded parameter is the scope's completion flag, so the count update runs
-                // when the scope context exits whether or not the scope completed; with no ambient
-                // scope context nothing is enlisted.
-                ScopeProvider.Context?.Enlist("FormSubmissionCounts", _ => NotificationHelpers.UpdateFormSubmissionCounts(StateService, AffectedFormIds), 100);
+                EnlistFormIds(batchFormIds);
+            }
+        }
+
+        /// <summary>
+        /// Joins the form ids of one batch to those already pending on the ambient scope context.
+        /// The first batch in a context creates the list and enlists the count update; later
+        /// batches get the same list back, so the update sees the forms of all of them.
+        /// </summary>
+        private void EnlistFormIds(List<Guid> batchFormIds)
+        {
+            // The discarded parameter is the scope's completion flag, so the count update runs
+            // when the scope context exits whether or not the scope completed.
+            List<Guid>? pendingFormIds = ScopeProvider.Context?.Enlist(
+                PendingFormIdsKey,
+                () => new List<Guid>(),
+                (_, formIds) => NotificationHelpers.UpdateFormSubmissionCounts(StateService, formIds),
+                100);
+
+            // With no ambient scope context nothing is enlisted.
+            if (pendingFormIds is null)
+            {
+                return;
+            }
+
+            foreach (Guid formId in batchFormIds)
+            {
+                // The same form can come up several times in a batch and again in later batches.
+                if (!pendingFormIds.Contains(formId))
+                {
+                    pendingFormIds.Add(formId);
+                }
             }
         }
     }
